The marker delay can be fixed to the current range, and the driver reports the minimum and maximum that then apply. Setting MarkerDelay ignores all of this: a value outside those bounds goes straight to Core even while the fix is on, and the caller learns nothing from the property. In that mode an out-of-range delay should be refused with an ArgumentOutOfRangeException that names the allowed range, and the delay already set should stay in place. Both bounds are valid values. With the fix off, any value must pass as it does today, and switching the fix on should keep working without a new check.

The MarkerDelay setter hands whatever it receives to Core under attribute 3165. Its own comment admits that the minimum and maximum are not applied, and the header says that nothing is checked here. Yet the same class has FixMarkerDelayToCurrentRange and the two bounds FixedMarkerDelayMinimum and FixedMarkerDelayMaximum, which only make sense as limits on this one setting. So the class holds every piece needed to recognise a bad delay and still passes it on without a word.

Suppose the fix is on and Core reports a minimum of 0 and a maximum of 1000. Today, assigning 1500 calls Core.SetAttributeInt with 1500, and whatever happens next is decided further down. Perhaps the instrument clips it, perhaps it queues an error that only a later status check finds; I am inferring here, but in neither case does this property tell the caller. With the new check, the same assignment throws ArgumentOutOfRangeException carrying 1500 as the actual value and a message that gives 0 and 1000, and SetAttributeInt is never reached. Assigning 1000 or 0 still goes through, because the comparison is strict on both sides.

The check has to depend on the flag. The bounds are called fixed bounds, and I read them as describing the range that holds while the delay is fixed, not the full range of the setting. Applying them always would reject delays that are legitimate when the fix is off, which would break callers that work today. With the fix off and the same 0 and 1000, assigning 1500 must therefore still reach Core exactly as now, and the bounds are not even read.

I prefer refusing to clamping. Quietly turning 1500 into 1000 would put the marker somewhere the caller did not ask for, and that would only show when the property is read back or on the measured signal. An exception at the assignment puts the fault where it was made. ArgumentOutOfRangeException comes from System, which the file already imports, and it carries the offending value by itself, so callers need no new type to handle it.

The bounds must be read at the moment of the assignment. The documentation on FixedMarkerDelayMaximum says that each read asks Core again and keeps no copy, and the phrase current range suggests that the limits move with other settings. Storing them in this class would invite a stale comparison. I read each one once into a local, so the values tested are the same ones that appear in the message. The cost is one additional read for every assignment with the fix off and three with it on. For a configuration setting that seems acceptable, though someone writing the delay in a tight loop could notice it.

One case I leave alone on purpose is switching the fix on while the present delay already lies outside the bounds. Refusing that would force an order of calls on users who today enable the fix first and then choose a delay, and the instrument probably has its own way of settling the conflict. The comment on FixMarkerDelayToCurrentRange should say that the switch itself does not check the existing delay, so that nobody assumes otherwise. The next assignment of MarkerDelay is checked in any case.

Nothing changes in how the object is built. Both trigger marker clock classes pass EvteTixGPSMarkerDelay.Create into their "Marker" repeated capability groups, and neither the public properties nor their types change, so that code keeps compiling. What a caller can notice is the new exception and the additional reads. The check passes through the existing properties of this same instance, so each marker is compared with the limits reported for that marker and not for another one.

Simulation deserves a look before release. If Core answers reads with a default of zero for both bounds when no instrument is present, then with the fix on only a delay of 0 would be accepted. Whether it does so still has to be checked. I would not add a special case for it in this class, since a minimum equal to the maximum can also be a true answer, and guessing would reopen the gap.

Tests should pin down the flag and both edges. With the fix on and bounds of 0 and 1000, -1 and 1001 must throw and leave attribute 3165 unwritten, while 0 and 1000 must be written unchanged. With the fix off, 1001 must be written and no bound read. A further case should change the reported maximum between two assignments and expect the second to follow the new limit. The header comment and the setter comment both become false with this behaviour, so they have to be reworded along with it, and the two bounds should state when they apply.

@@ -1,8 +1,10 @@
 /*
  * Exposes a marker delay setting and two read-only bounds as properties. Each get or set goes
- * straight to the shared Core object with a fixed attribute id and this instance, so nothing is
- * cached or checked here. Core must be supplied through the constructor or Create before any
- * property is used, because every accessor dereferences it.
+ * to the shared Core object with a fixed attribute id and this instance, so nothing is cached
+ * here. The one check made here is on MarkerDelay: while the delay is fixed to the current
+ * range, a value outside the two bounds is refused before it reaches Core. Core must be supplied
+ * through the constructor or Create before any property is used, because every accessor
+ * dereferences it.
  */
 using System;
 
@@ -12,6 +14,13 @@
     public class EvteTixGPSMarkerDelay : global::VelreFen.EvteTix.IEvteTixGPSMarkerDelay, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
+        /// <summary>
+        /// While FixMarkerDelayToCurrentRange is true, only values from FixedMarkerDelayMinimum to
+        /// FixedMarkerDelayMaximum are accepted. Otherwise any value is passed on to Core.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is fixed to the current range and the value lies outside it.
+        /// </exception>
         public Int32 MarkerDelay
         {
             get
@@ -20,12 +29,16 @@
             }
             set
             {
-                // The value goes to Core unchanged; the minimum and maximum read below are not
-                // applied to it in this class.
+                // A refused value never reaches Core, so the delay set before stays in place.
+                CheckFixedMarkerDelayRange(value);
                 Core.SetAttributeInt(this, 3165, value);
             }
         }
 
+        /// <summary>
+        /// When true, assignments to MarkerDelay are held to the two bounds below. Switching this
+        /// on does not check the delay that is already set.
+        /// </summary>
         public Boolean FixMarkerDelayToCurrentRange
         {
             get
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Read-only: with no setter, an assignment fails at compile time, and each read asks Core
-        /// again instead of keeping a copy.
+        /// again instead of keeping a copy. It is the largest MarkerDelay accepted while
+        /// FixMarkerDelayToCurrentRange is true.
         /// </summary>
         public Int32 FixedMarkerDelayMaximum
         {
@@ -52,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// Read-only: the smallest MarkerDelay accepted while FixMarkerDelayToCurrentRange is true.
+        /// </summary>
         public Int32 FixedMarkerDelayMinimum
         {
             get
@@ -60,6 +77,25 @@
             }
         }
         
+        // The bounds are read anew for each check because the current range can change. With the
+        // fix off they do not apply and are not read.
+        private void CheckFixedMarkerDelayRange(Int32 value)
+        {
+            if (!FixMarkerDelayToCurrentRange)
+            {
+                return;
+            }
+
+            Int32 minimum = FixedMarkerDelayMinimum;
+            Int32 maximum = FixedMarkerDelayMaximum;
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The marker delay must lie between {0} and {1} while it is fixed to the current range.",
+                    minimum, maximum));
+            }
+        }
+
         #region ========== IVI Driver Infrastructure ==========
         
         public string RepCapName { get; set; }
